The menu bar has an Orientation property, but nothing reads it. Setting it to vertical and docking the bar at a side of the form still lays the titles out in one row. They run past the narrow width. Their popups open below the bar's bottom edge, and Company and Product crowd into the right end.

A vertical bar should stack the application drop-down and the menu titles from top to bottom. Titles should be left-aligned, and popups should open to the right of their title. The status text should follow the last title. Company above Product should sit at the bottom.

A horizontal bar must look and behave exactly as it does today. Docking and sizing the bar stay with the user.

The bar stores `m_Orientation` and exposes it through the `Orientation` property. The setter only assigns the field. It does not invalidate, and neither `CalculateLayout`, `OnPaint` nor `OnMouseDown` ever looks at it. Every step hard-codes a horizontal bar. `CalculateLayout` starts at x = 4 and gives each visible title a rectangle the full height of the control, advancing x by the measured text width plus `m_nItemSpace`. `OnPaint` centres each title in its rectangle and draws the status text after the right edge of the last title. It then right-aligns the caption across the whole width. `OnMouseDown` opens every popup at the bottom-left corner of the clicked rectangle. A user who sets the property gets nothing for it.

Take a bar docked at the left, 120 pixels wide and 400 high, with menus "File" and "View" and no application drop-down. Today "File" gets a rectangle at x = 4 that is 400 pixels tall. "View" sits to its right in the same row instead of below it. Clicking "File" opens its popup at client point (4, 400), the bottom of the form's side.

With the new layout, each title gets the full bar width and a fixed height of `Font.Height` plus half of `m_nItemSpace`, which is `Font.Height + 8`. Call that h. "File" lands at (0, 4, 120, h) and "View" at (0, 4 + h, 120, h). Clicking "File" opens the popup at client point (120, 4), just right of the title, where a side menu is expected to open.

I split the layout rather than sprinkling orientation checks through one loop. `CalculateLayout` keeps its name and becomes a two-way dispatch. The existing body becomes `CalculateHorizontalLayout`, untouched. A new `CalculateVerticalLayout` does the stacking. That keeps the horizontal path character for character what it is now, which matters most because every existing form uses it.

The vertical layout does not measure title widths at all. The rectangle is as wide as the bar, so text width only matters for drawing. Height comes from the font rather than from `MeasureString`, so every row is the same height regardless of descenders in the text. The application drop-down, when shown, takes the first row. A 4-pixel gap follows it, mirroring the 4-pixel gap the horizontal layout leaves after `m_AppRect.Right`. Invisible commands still get `Rectangle.Empty`, so the painting and hit-testing loops skip them as before.

For painting, titles in a vertical bar read better left-aligned than centred. A small helper, `TitleRect`, returns the rectangle unchanged for a horizontal bar. For a vertical one it indents the rectangle by 6 pixels from the left. `OnPaint` sets `sf.Alignment` to Near for vertical and Center otherwise. The rounded background of the application drop-down keeps its present rectangle `(X, 2, Width, Height - 5)` in the horizontal case. In the vertical case it follows the row instead: inset 2 pixels on each side and 1 pixel top and bottom, since the row no longer spans the bar's height.

The drop-down marker changes from the down-pointing small triangle to the right-pointing one in a vertical bar. Its popup now opens to the side, and the arrow should say so.

The running end of the titles is tracked by one variable. It holds `Right` for a horizontal bar and `Bottom` for a vertical one, starting at 4 or 4 past the drop-down exactly as `nRight` does today. In the horizontal branch that variable feeds the status rectangle with the same arithmetic as now. In the vertical branch it gives the top of the status area, `m_nItemSpace` below the last title.

The caption needs a decision for a vertical bar. `HorizontalCaption` is by its name a caption for the horizontal bar, and a one-line caption right-aligned in a narrow column makes little sense. So a vertical bar ignores it and shows Company above Product. They are joined by a line break when both are set and simply concatenated otherwise, so a single one is not preceded by an empty line. They are centred at the bottom with 4 pixels of margin. I update the `HorizontalCaption` summary to say it applies to the horizontal bar only, so the comment stays true.

The status text in a vertical bar gets the space between the titles and the caption. I measure the caption with the width-constrained `MeasureString` overload so wrapped lines count. The status rectangle's height is the bar height minus 4, minus the caption height, minus its top. It is clamped at zero so a crowded bar draws nothing rather than passing a negative size. Its line alignment switches to Near so the status sits under the titles instead of floating in the middle of the gap. Both width expressions are clamped with `Math.Max(0, …)`, as the existing status rectangle already does. The width passed to the measurement is at least 1 so a zero-width bar does not make the measurement fail.

For popups, the two `PointToScreen(new Point(…Left, …Bottom))` calls in `OnMouseDown` become a call to a `PopupPosition` helper. It returns the bottom-left corner for a horizontal bar, which is identical to today, and the top-right corner for a vertical one. Hit testing needs no change: `Contains` on the stacked rectangles already finds the clicked row. The second `Point.Empty` argument to `TrackPopup` and the rest of the call stay as they are.

The `Orientation` setter now calls `Invalidate()`, like the other appearance setters such as `ApplicationDropDown` and `Company`. Switching orientation at run time then redraws instead of waiting for the next paint. I deliberately do not flip `Dock` or resize the control in the setter. The constructor docks at the top with height 23, and silently re-docking a control the designer has placed would surprise anyone who serialised a layout. So a user who wants a side bar docks it and sizes it. I say so in the class summary and in the property's summary. No `DefaultValue` attribute is added, so designer serialisation of existing forms does not change.

Shortcut handling in `PreFilterMessage` and `FindShortcut` is independent of layout and stays as it is. The same holds for the context menu on the right button, the `Commands` collection, `ApplicationDropDownEnabled` and the other properties callers use. The horizontal results, including the 4-pixel start, the `m_nItemSpace` padding and the caption fallback `m_Company + m_Product`, are unchanged.

A test should pin down a few things. With the default orientation, the item rectangles and the popup point for a title equal today's values. With `Orientation.Vertical`, a left-docked bar of width 120 gives titles at the full width with increasing Y and equal heights. There, a click on the first title opens its popup at the screen image of (120, 4). A hidden command in the middle gets no row and leaves no gap. A vertical bar with only a Company set draws just that line, without an empty line above it.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The program's menu bar: the application drop-down at the left (Commands, the running one
 	/// checked), then the menus of MenuCommands; each opens as a popup menu below its title. The
-	/// right end shows Company and Product. A key pressed in the menu's form runs the enabled entry
-	/// whose shortcut it is.
+	/// right end shows Company and Product. With a vertical Orientation the titles are stacked from
+	/// top to bottom, each menu opens to the right of its title and Company and Product stand at the
+	/// bottom; docking and sizing such a bar is left to its user. A key pressed in the menu's form
+	/// runs the enabled entry whose shortcut it is.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSMainMenu : Control, IMessageFilter
@@ -48,9 +50,51 @@
 
 		#region Layout and painting
 		/// <summary>
+		/// Places the application drop-down and the visible menu titles: from left to right in a
+		/// horizontal bar, from top to bottom in a vertical one.
+		/// </summary>
+		private void CalculateLayout(Graphics g)
+		{
+			if (m_Orientation == Orientation.Vertical)
+				CalculateVerticalLayout();
+			else
+				CalculateHorizontalLayout(g);
+		}
+
+		/// <summary>
+		/// Stacks the application drop-down and the visible menu titles from top to bottom, each
+		/// as wide as the bar and as high as the font plus half the item space.
+		/// </summary>
+		private void CalculateVerticalLayout()
+		{
+			int y = 4;
+			int nHeight = this.Font.Height + m_nItemSpace / 2;
+			if (m_bApplicationDropDown)
+			{
+				m_AppRect = new Rectangle(0, y, this.Width, nHeight);
+				y = m_AppRect.Bottom + 4;
+			}
+			else
+			{
+				m_AppRect = Rectangle.Empty;
+			}
+			m_ItemRects = new Rectangle[m_MenuCommands.Count];
+			for (int i = 0; i < m_MenuCommands.Count; i++)
+			{
+				if (!m_MenuCommands[i].Visible)
+				{
+					m_ItemRects[i] = Rectangle.Empty;
+					continue;
+				}
+				m_ItemRects[i] = new Rectangle(0, y, this.Width, nHeight);
+				y += nHeight;
+			}
+		}
+
+		/// <summary>
 		/// Places the application drop-down and the visible menu titles from left to right.
 		/// </summary>
-		private void CalculateLayout(Graphics g)
+		private void CalculateHorizontalLayout(Graphics g)
 		{
 			int x = 4;
 			if (m_bApplicationDropDown)
@@ -105,31 +149,56 @@
 			using (Brush text = new SolidBrush(colors.GetColor(this.ForeColor)))
 			using (Brush disabled = new SolidBrush(colors.GetSignalGray()))
 			{
+				bool bVertical = m_Orientation == Orientation.Vertical;
 				sf.LineAlignment = StringAlignment.Center;
-				sf.Alignment = StringAlignment.Center;
+				sf.Alignment = bVertical ? StringAlignment.Near : StringAlignment.Center;
 				g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
 				if (!m_AppRect.IsEmpty)
 				{
-					Draw.FillRoundedRectangle(g, colors.GetAgateGray(), new Rectangle(m_AppRect.X, 2, m_AppRect.Width, m_AppRect.Height - 5), new Size(8, 8));
-					g.DrawString(RunningApplicationText() + " \u25BE", this.Font, m_bApplicationDropDownEnabled ? text : disabled, m_AppRect, sf);
-				}
-				int nRight = m_AppRect.IsEmpty ? 4 : m_AppRect.Right + 4;
+					Rectangle appBack = bVertical
+						? new Rectangle(m_AppRect.X + 2, m_AppRect.Y + 1, Math.Max(0, m_AppRect.Width - 4), m_AppRect.Height - 2)
+						: new Rectangle(m_AppRect.X, 2, m_AppRect.Width, m_AppRect.Height - 5);
+					Draw.FillRoundedRectangle(g, colors.GetAgateGray(), appBack, new Size(8, 8));
+					g.DrawString(RunningApplicationText() + (bVertical ? " \u25B8" : " \u25BE"), this.Font, m_bApplicationDropDownEnabled ? text : disabled, TitleRect(m_AppRect), sf);
+				}
+				// The right end of the titles in a horizontal bar, their bottom end in a vertical one.
+				int nEnd = m_AppRect.IsEmpty ? 4 : (bVertical ? m_AppRect.Bottom : m_AppRect.Right) + 4;
 				for (int i = 0; i < m_ItemRects.Length; i++)
 				{
 					if (m_ItemRects[i].IsEmpty)
 						continue;
-					g.DrawString(m_MenuCommands[i].Text, this.Font, m_MenuCommands[i].Enabled ? text : disabled, m_ItemRects[i], sf);
-					nRight = m_ItemRects[i].Right;
-				}
-				// The status text follows the last menu title.
-				if (m_StatusText.Length > 0)
-				{
-					sf.Alignment = StringAlignment.Near;
-					g.DrawString(m_StatusText, this.Font, text, new Rectangle(nRight + m_nItemSpace, 0, Math.Max(0, this.Width - nRight - m_nItemSpace), this.Height), sf);
-				}
-				sf.Alignment = StringAlignment.Far;
-				string strCaption = m_HorizontalCaption != null ? m_HorizontalCaption : m_Company + m_Product;
-				g.DrawString(strCaption, this.Font, text, new Rectangle(0, 0, this.Width - 4, this.Height), sf);
+					g.DrawString(m_MenuCommands[i].Text, this.Font, m_MenuCommands[i].Enabled ? text : disabled, TitleRect(m_ItemRects[i]), sf);
+					nEnd = bVertical ? m_ItemRects[i].Bottom : m_ItemRects[i].Right;
+				}
+				if (bVertical)
+				{
+					// A vertical bar shows Company above Product at its bottom end and the status
+					// text in the space between them and the last menu title.
+					string strCaption = (m_Company.Length > 0 && m_Product.Length > 0) ? m_Company + "\n" + m_Product : m_Company + m_Product;
+					int nCaptionHeight = (int)Math.Ceiling(g.MeasureString(strCaption, this.Font, Math.Max(1, this.Width - 8)).Height);
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Far;
+					g.DrawString(strCaption, this.Font, text, new Rectangle(4, 0, Math.Max(0, this.Width - 8), this.Height - 4), sf);
+					if (m_StatusText.Length > 0)
+					{
+						int nTop = nEnd + m_nItemSpace;
+						sf.Alignment = StringAlignment.Near;
+						sf.LineAlignment = StringAlignment.Near;
+						g.DrawString(m_StatusText, this.Font, text, new Rectangle(4, nTop, Math.Max(0, this.Width - 8), Math.Max(0, this.Height - 4 - nCaptionHeight - nTop)), sf);
+					}
+				}
+				else
+				{
+					// The status text follows the last menu title.
+					if (m_StatusText.Length > 0)
+					{
+						sf.Alignment = StringAlignment.Near;
+						g.DrawString(m_StatusText, this.Font, text, new Rectangle(nEnd + m_nItemSpace, 0, Math.Max(0, this.Width - nEnd - m_nItemSpace), this.Height), sf);
+					}
+					sf.Alignment = StringAlignment.Far;
+					string strCaption = m_HorizontalCaption != null ? m_HorizontalCaption : m_Company + m_Product;
+					g.DrawString(strCaption, this.Font, text, new Rectangle(0, 0, this.Width - 4, this.Height), sf);
+				}
 			}
 		}
 
@@ -148,7 +217,7 @@
 			if (m_AppRect.Contains(e.X, e.Y))
 			{
 				if (m_bApplicationDropDownEnabled)
-					CreatePopupMenu().TrackPopup(PointToScreen(new Point(m_AppRect.Left, m_AppRect.Bottom)), Point.Empty, m_Commands, 0, false, this, false, ref nDir);
+					CreatePopupMenu().TrackPopup(PopupPosition(m_AppRect), Point.Empty, m_Commands, 0, false, this, false, ref nDir);
 				return;
 			}
 			for (int i = 0; i < m_ItemRects.Length; i++)
@@ -157,7 +226,7 @@
 				if (!m_ItemRects[i].Contains(e.X, e.Y) || !command.Enabled)
 					continue;
 				if (command.MenuCommands.Count > 0)
-					CreatePopupMenu().TrackPopup(PointToScreen(new Point(m_ItemRects[i].Left, m_ItemRects[i].Bottom)), Point.Empty, command.MenuCommands, 0, false, this, false, ref nDir);
+					CreatePopupMenu().TrackPopup(PopupPosition(m_ItemRects[i]), Point.Empty, command.MenuCommands, 0, false, this, false, ref nDir);
 				else
 					command.PerformClick();
 				break;
@@ -228,6 +297,28 @@
 			popup.AllowLayeredShadow = m_bAllowLayeredShadow;
 			return popup;
 		}
+
+		/// <summary>
+		/// The screen point a popup for the title in Rect opens at: below the title in a horizontal
+		/// bar, to its right in a vertical one.
+		/// </summary>
+		private Point PopupPosition(Rectangle Rect)
+		{
+			if (m_Orientation == Orientation.Vertical)
+				return PointToScreen(new Point(Rect.Right, Rect.Top));
+			return PointToScreen(new Point(Rect.Left, Rect.Bottom));
+		}
+
+		/// <summary>
+		/// The area the title in Rect is drawn in: all of it in a horizontal bar, indented from the
+		/// left edge in a vertical one, where titles are left-aligned.
+		/// </summary>
+		private Rectangle TitleRect(Rectangle Rect)
+		{
+			if (m_Orientation != Orientation.Vertical)
+				return Rect;
+			return new Rectangle(Rect.X + 6, Rect.Y, Math.Max(0, Rect.Width - 6), Rect.Height);
+		}
 		#endregion
 
 		#region Properties
@@ -275,7 +366,10 @@
 			set { m_Product = value == null ? string.Empty : value; Invalidate(); }
 		}
 
-		/// <summary>Text shown at the right end instead of Company and Product, if set.</summary>
+		/// <summary>
+		/// Text shown at the right end of a horizontal bar instead of Company and Product, if set; a
+		/// vertical bar always shows Company and Product.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public string HorizontalCaption
 		{
@@ -298,11 +392,15 @@
 			set { m_nAnimateTime = value; }
 		}
 
+		/// <summary>
+		/// Whether the titles run from left to right or from top to bottom; the bar's docking and
+		/// size are not changed with it.
+		/// </summary>
 		[Category("Appearance")]
 		public Orientation Orientation
 		{
 			get { return m_Orientation; }
-			set { m_Orientation = value; }
+			set { m_Orientation = value; Invalidate(); }
 		}
 
 		[Browsable(false), DefaultValue(null)]
